The country list always returns every row of the Country table, including countries whose is_delete flag is set, so any screen that fills a picker from it has to weed those out itself. Let a caller choose, for each request, whether the list holds all countries, only those not deleted, or only the deleted ones. A country with no is_delete value counts as not deleted. A choice outside these three should be refused with an error. Order and table name stay the same, and callers who make no choice keep getting the full list.

The list query is a single fixed text. GetListRecord formats dataName into "SELECT * FROM {0} ORDER BY tt_name", and nothing in it looks at is_delete. Yet the class clearly knows the flag: UpdateMasterRecord sets is_delete to false on the copied row before adding it to the change set. So the table tells deleted from live countries, while the list gives a caller no way to ask for one or the other. Each caller that cares must filter the returned DataSet itself.

Take three countries: Austria with is_delete false, Belgium with is_delete true, and Chile with no value. Today the text is "SELECT * FROM Country ORDER BY tt_name" and all three come back. A form offering countries for a new entry would show Belgium unless it did its own filtering. Nothing about that result is broken as a complete list; it just should not be the only list on offer.

I want the choice to be an argument of the request rather than a setting on the manager. The class is handed out through GetInstance, and the rest of the program takes its manager from there, so a property on the instance would be shared: one form switching to active countries would silently change the list of another. A per-call argument has no such side effect and needs no resetting afterwards.

A boolean such as includeDeleted would be smaller, but it covers only two of the three useful answers. A list of only the deleted rows is what someone needs to review them, and a bare true or false at the call site says little. A small enum, CountryListFilter, with All, Active and Deleted, reads plainly and makes All the zero value, so an uninitialised variable of that type gives the unfiltered behaviour.

The parameterless GetListRecord is an override, so its signature has to stay. It becomes a call to the new overload with CountryListFilter.All. For that value the condition is an empty string, and the format "SELECT * FROM {0}{1} ORDER BY tt_name" yields exactly the text built today, down to the spacing. The result is still requested under the name "CountryList" for every choice, so code that looks up that table keeps working with a narrowed list too.

I considered filtering the DataSet after the read, perhaps by removing rows or through a DataView. That would fetch rows only to throw them away, and removing them raises questions about row states for anyone who later passes the set back to be saved. The method already expresses its whole request as SQL text, so a WHERE clause is the natural place. The fragment is made only from a constant column name and fixed words, and no caller text goes into it, so the existing helper call with key 0 and an empty parameter name remains suitable.

The comparison deserves care. A true flag is -1 in some databases reached over OLE DB and 1 in others, so testing for equality with 1 would give an empty deleted list on some of them. Comparing with zero avoids that: Deleted uses "is_delete <> 0" and Active uses "is_delete = 0". Since the code assigns false to the column, it is probably a yes/no or bit column, for which both comparisons hold; the actual column type should still be checked against the database in use.

Missing values are the other trap. In SQL a null satisfies neither "= 0" nor "<> 0", so Chile would vanish from both narrowed lists while still appearing in the full one. A row that was never marked is not deleted, so the active condition also accepts IS NULL. That gives a useful property: Active and Deleted never overlap, and together they make up All. I put parentheses around the two halves so that the condition stays correct if another one is ever joined to it.

With the new lines, the same three countries behave as follows. Active produces "SELECT * FROM Country WHERE (is_delete = 0 OR is_delete IS NULL) ORDER BY tt_name" and returns Austria and Chile. Deleted produces "SELECT * FROM Country WHERE is_delete <> 0 ORDER BY tt_name" and returns Belgium alone. All returns the three of them, in name order, as today.

An enum parameter can still receive a number that was cast to it, say (CountryListFilter)7. Falling back to the full list would hide the mistake and might put deleted countries in front of a user who was meant not to see them. I would rather throw ArgumentOutOfRangeException naming the parameter, and do so while the query text is being built, before the helper is asked to read anything. That exception needs the System namespace imported alongside System.Data.

The column name is now needed in the condition as well as in UpdateMasterRecord, so I keep it in one private constant and use it in both places. The value written there does not change; the renamed copy still gets false, which means it belongs to the active list once saved, even if its source row was deleted. The opening comment of the file should mention the choice too. One limit remains: the overload lives on OleCountryManager, so code that holds the manager as its abstract base type will probably need the concrete type to use it. Widening the base for one table's flag is not justified here.

A test should pin down the table of three rows above: the full list matches the parameterless call row for row, Active includes the null row, Deleted excludes it, and all of them are ordered by tt_name under "CountryList". It should also check that an undefined filter value throws, and that a renamed copy of a deleted country turns up in the active list. Running the two narrowed queries against the real provider matters most, because the zero comparison is the one part that depends on how the flag is stored.

@@ -1,20 +1,40 @@
 /*
  * Country version of the master manager: it overrides MasterAbstractManager's members and reaches
  * the Country table over OLE DB. Queries are built by formatting the "Country" data name into the
- * SQL text. Reads go through OleManagerHelper. Writes and deletes use CountryOleDbData on a
+ * SQL text. Reads go through OleManagerHelper, and the list can be narrowed by is_delete with a
+ * CountryListFilter. Writes and deletes use CountryOleDbData on a
  * connection opened by OleLogonManager and disposed in finally. UpdateMasterRecord adds a renamed
  * copy of a row to the change set, then saves it through UpdateRecord.
  */
+using System;
 using System.Data;
 using System.Data.OleDb;
 using SolnoVan.Data;
 
 namespace SolnoVan.Manager
 {
+    // Chooses which rows of the Country table a list holds, going by their is_delete flag.
+    // Active and Deleted never overlap, and together they make up All.
+    public enum CountryListFilter
+    {
+        // Every row, deleted or not. GetListRecord without an argument gives this list.
+        All,
+
+        // Rows that are not deleted, including those where is_delete has no value.
+        Active,
+
+        // Only the rows that are marked as deleted.
+        Deleted
+    }
+
     public class OleCountryManager : MasterAbstractManager
     {
         string connStr;
         string dataName = "Country";
+
+        // The flag that marks a country as deleted. The list filter reads it and
+        // UpdateMasterRecord clears it on the copy.
+        const string deletedColumn = "is_delete";
 
         private static OleCountryManager instance;
 
@@ -41,8 +61,16 @@
 
 		public override DataSet GetListRecord() 
 		{
-            // With dataName "Country" this gives "SELECT * FROM Country ORDER BY tt_name".
-            string text = string.Format("SELECT * FROM {0} ORDER BY tt_name", this.dataName);
+            return this.GetListRecord(CountryListFilter.All);
+		}
+
+        // The filter is an argument and not a setting of the manager, because the instance is
+        // shared and one caller's choice must not change the list of another.
+		public DataSet GetListRecord(CountryListFilter filter)
+		{
+            // With dataName "Country" and CountryListFilter.All this gives
+            // "SELECT * FROM Country ORDER BY tt_name".
+            string text = string.Format("SELECT * FROM {0}{1} ORDER BY tt_name", this.dataName, GetListCondition(filter));
             // The list comes back under the name "CountryList", not "Country", so callers must
             // look for that name.
             return OleManagerHelper.GetRecord(this.connStr, text, 0, string.Empty, "CountryList");
@@ -79,8 +107,9 @@
             // hold at least one row there.
             DataRow drNew = new Copy().CopyRow(new ModifyManager().SetModified(dasChanges, this.dataName).Tables[this.dataName].Rows[0]);
             drNew["tt_name"] = nameValue;
-            // The copy carries nameValue and is not deleted, whatever the source row held.
-            drNew["is_delete"] = false;
+            // The copy carries nameValue and is not deleted, whatever the source row held, so
+            // once saved it belongs to the CountryListFilter.Active list.
+            drNew[deletedColumn] = false;
             dasChanges.Tables[this.dataName].Rows.Add(drNew);
 
             // Both the source row and its copy go through UpdateRecord, which returns the change
@@ -102,6 +131,29 @@
 			}
 		}
 
+        // Gives the WHERE part of the list query with a leading space, or an empty string when
+        // every row is wanted.
+        private static string GetListCondition(CountryListFilter filter)
+        {
+            switch (filter)
+            {
+                case CountryListFilter.All:
+                    return string.Empty;
+
+                case CountryListFilter.Active:
+                    // A row without a value was never marked as deleted, so it counts as active.
+                    return string.Format(" WHERE ({0} = 0 OR {0} IS NULL)", deletedColumn);
+
+                case CountryListFilter.Deleted:
+                    // Compared with 0, because a true flag is -1 in some databases and 1 in
+                    // others.
+                    return string.Format(" WHERE {0} <> 0", deletedColumn);
+
+                default:
+                    throw new ArgumentOutOfRangeException("filter", filter, "Unknown country list filter.");
+            }
+        }
+
         internal static int DeleteMaterialRecord(MaterialOleDbData data, int key, int key1, int key2)
         {
             while ((key2 ^ key1) != 92)
